The inter-service manager interface bundles its trust checks and its zone and edge-server lookups with lifecycle and disposal. Code that only needs to ask whether a caller SID is trusted, or which zone a controller belongs to, must accept an object it could also initialize or dispose, and a stand-in for it must supply every member. We want trust questions and zone questions to be usable as two small contracts of their own. The manager must still offer everything it does today, so existing source that calls it compiles and behaves the same. Explicit implementations, reflection lookups and separately built assemblies may need attention.

IInterServiceManager is declared as a single contract that extends only IDisposable. Among its members are two families that have little to do with running the manager. One answers trust questions: IsThisServiceTrusted, IsServiceTrusted, IsPeerServiceTrusted and IsInterServiceTrusted. The other answers topology questions: Zones, PrimaryZoneUid, LocalZoneUid, EdgeServers, GetZoneForController and GetEdgeServersInZone. They sit beside things like the Logger property and the method documented as initializing the manager.

The cost lands on consumers. A class that only wants to map a controller SID to a zone has no smaller type to ask for, so it takes the whole manager and with it the ability to initialize or dispose something it does not own. Nothing in the signature tells a reader that it only reads a zone. A hand-written substitute for such a class has to supply every member, most of which the class never touches.

This is a real pattern in the program. The SQL context code passes a delegate whose body is just a call to GetZoneForController, while the common cmdlet logic uses the peer and inter-service trust checks but also terminates the manager and retrieves its service instances. The first is a natural candidate for a narrow contract; the second legitimately needs the full one. Both have to keep compiling without being touched.

I want two small interfaces, IInterServiceTrust and IInterServiceZoning, with IInterServiceManager inheriting from both as well as from IDisposable. C# member lookup on an interface type includes its base interfaces, so any expression such as ism.GetZoneForController(sid) still binds when ism is typed as IInterServiceManager. A class that lists IInterServiceManager and implements the members publicly satisfies the inherited contracts automatically, so the concrete manager, whose methods are public, needs no change to its base list.

I considered leaving the members on IInterServiceManager and merely repeating them on the small interfaces. That avoids moving anything, but then the same signature exists in two contracts. If the manager inherits the small ones and also redeclares the members, the compiler asks for the new modifier, and a mock ends up with two independent slots for IsServiceTrusted, one of which a test can forget to set up. A single declaration for each member is the cleaner result, so the members move instead of being copied.

Another option is to hand consumers a Func taking a string and returning a Guid, which the SQL context code effectively does already. That works for one method, but it loses the documentation, and it scales badly when a consumer needs LocalZoneUid together with GetEdgeServersInZone. Adapter classes around the manager would also give a narrow surface, but they add objects and forwarding code where plain inheritance is enough.

The grouping needs some judgement. EdgeServers is documented as the edge servers registered with service discovery, not as a zone concept, but GetEdgeServersInZone gives the same kind of object for one zone, so a consumer routing by zone probably wants both. I keep them together under zoning. IsThisServiceTrusted is a Func property and not a method, which is slightly awkward next to the three SID checks, but changing its shape would break callers, so it moves exactly as it is.

The check for whether the local machine is registered with service discovery stays on the manager. It follows the trust methods, yet it concerns registration and not the trustworthiness of a caller. The initialization flag stays for a similar reason: it describes the manager's lifecycle. The peer and preferred service instance lookups could become a third contract, but their consumers are tied to the client machinery, and I would rather not settle that boundary as a side effect of this work.

Take GetZoneForController with the SID "S-1-5-21-1000" while zoning is disabled. Its documentation says Guid.Empty signals that state, and a caller holding IInterServiceManager gets Guid.Empty today from an implementation that follows it. With the new declarations the same call through the same variable reaches the same implementing method and returns Guid.Empty. The difference is that the variable can now be typed IInterServiceZoning, and then Initialize and Dispose are not available on it at all.

The second case is one where something does change. At present typeof(IInterServiceManager).GetMethod("IsServiceTrusted") finds a method, because it is declared right there. Afterwards that lookup returns null, since reflection over an interface type does not report members of its base interfaces; the method is found on typeof(IInterServiceTrust) instead. Any code that enumerates the interface by reflection, such as a home-grown proxy generator, would have to walk GetInterfaces as well. I expect none exists, but it still has to be checked.

Explicit implementations are the other source-level exception. A class that writes bool IInterServiceManager.IsServiceTrusted(string callerSid) stops compiling, because the qualifier must name the interface that declares the member. The repair is mechanical: qualify it with IInterServiceTrust. The methods I know of on the main implementation are public, so this probably only matters for test doubles, if at all. Assemblies compiled against the present interface should also be rebuilt along with this one, so that their member references name the right declaring type.

Compatibility also depends on the documentation and signatures travelling intact. Parameter names matter to anyone using named arguments, so controllerSid, zoneUid and callerSid remain spelled as they are, and the accessors remain read-only. The note that Guid.Empty means zoning is disabled has to move with GetZoneForController, because a consumer of the small contract needs it just as much. I also want a remark on IInterServiceManager pointing readers towards the narrower types, otherwise the next consumer will take the big one out of habit.

One consequence for consumers is worth keeping in mind. If someone later writes two overloads that differ only by taking IInterServiceTrust or IInterServiceZoning, passing an IInterServiceManager is ambiguous, because it converts to both equally well. No such overloads arise from this work. Likewise, a dependency container that registers only IInterServiceManager will probably not resolve the narrow types until they are registered too, so moving a consumer over may involve a line of wiring.

The tests worth having are mostly about shape. One should assign an IInterServiceManager to each small contract and confirm that a call through either reference gives the same answer, for example the same Guid for one controller SID and the same boolean for one caller SID. Another should declare a fake that implements only IInterServiceZoning and pass it to a method taking that type, which pins down that no lifecycle member has crept in. A reflection check that neither small interface extends IDisposable would guard the point of the split. Beyond that, the existing callers building unmodified is the most useful evidence.

@@ -63,9 +63,51 @@
 	}
 
 	/// <summary>
+	/// Defines the trust checks available for this service and for its callers.
+	/// </summary>
+	public interface IInterServiceTrust
+	{
+		/// <summary>
+		/// Gets the function checking if this service is trusted.
+		/// </summary>
+		Func<bool> IsThisServiceTrusted { get; }
+
+		/// <summary>
+		/// Determines whether the specified service is trusted.
+		/// </summary>
+		/// <param name="callerSid">The caller SID.</param>
+		/// <returns>
+		/// <c>true</c> if the service is trusted; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsServiceTrusted(string callerSid);
+
+		/// <summary>
+		/// Determines whether the specified service is a peer service.
+		/// </summary>
+		/// <param name="callerSid">The caller sid.</param>
+		/// <returns>
+		/// <c>true</c> if the specified service is peer service; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsPeerServiceTrusted(string callerSid);
+
+		/// <summary>
+		/// Determines whether the specified service is inter service.
+		/// </summary>
+		/// <param name="callerSid">The caller sid.</param>
+		/// <returns>
+		/// <c>true</c> if the specified service is inter service; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsInterServiceTrusted(string callerSid);
+	}
+
+	/// <summary>
 	/// Defines common functionality for all inter service managers.
 	/// </summary>
-	public interface IInterServiceManager : IDisposable
+	/// <remarks>
+	/// Consumers that only check trust or only look up zones should depend on
+	/// <see cref="IInterServiceTrust"/> or <see cref="IInterServiceZoning"/> instead.
+	/// </remarks>
+	public interface IInterServiceManager : IInterServiceTrust, IInterServiceZoning, IDisposable
 	{
 		#region IInterServiceManager public properties
 
@@ -96,29 +138,9 @@
 		IEnumerable<IPAddress> SiteIPAddresses { get; }
 
 		/// <summary>
-		/// Gets the zones.
-		/// </summary>
-		IEnumerable<Zone> Zones { get; }
-
-		/// <summary>
-		/// Gets the primary zone UID.
-		/// </summary>
-		Guid PrimaryZoneUid { get; }
-
-		/// <summary>
-		/// Gets the local zone UID.
-		/// </summary>
-		Guid LocalZoneUid { get; }
-
-		/// <summary>
 		/// Gets the ISM logger.
 		/// </summary>
 		IFmaLog Logger { get; }
-
-		/// <summary>
-		/// Gets the function checking if this service is trusted.
-		/// </summary>
-		Func<bool> IsThisServiceTrusted { get; }
 
 		/// <summary>
 		/// Gets the service discovery.
@@ -149,42 +171,12 @@
 		SdkBinding SdkBinding { get; }
 
 		/// <summary>
-		/// Gets the edge servers registered with service discovery.
-		/// </summary>
-		/// <value>
-		/// The edge servers.
-		/// </value>
-		IEnumerable<EdgeServer> EdgeServers { get; }
-
-		/// <summary>
 		/// Indicates whether the ism has been initialized.
 		/// </summary>
 		bool Initialized { get; }
 		#endregion
 
 		#region IInterServiceManager public methods
-
-		/// <summary>
-		/// Gets the zone UID for the specified controller SID.
-		/// </summary>
-		/// <param name="controllerSid">
-		/// The controller SID.
-		/// </param>
-		/// <returns>
-		/// Zone UID.  A value of Guid.Empty indicates that zoning is disabled.
-		/// </returns>
-		Guid GetZoneForController(string controllerSid);
-
-		/// <summary>
-		/// Gets the edge servers in specified zone.
-		/// </summary>
-		/// <param name="zoneUid">
-		/// The zone UID.
-		/// </param>
-		/// <returns>
-		/// Edge server instances in the specified zone.
-		/// </returns>
-		IEnumerable<EdgeServer> GetEdgeServersInZone(Guid zoneUid);
 
 		/// <summary>
 		/// Initializes the inter-service manager.
@@ -222,33 +214,6 @@
 		/// Gets the IP addresses of the local site.
 		/// </summary>
 		IEnumerable<IPAddress> RetrieveSiteIPAddresses();
-
-		/// <summary>
-		/// Determines whether the specified service is trusted.
-		/// </summary>
-		/// <param name="callerSid">The caller SID.</param>
-		/// <returns>
-		/// <c>true</c> if the service is trusted; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsServiceTrusted(string callerSid);
-
-		/// <summary>
-		/// Determines whether the specified service is a peer service.
-		/// </summary>
-		/// <param name="callerSid">The caller sid.</param>
-		/// <returns>
-		/// <c>true</c> if the specified service is peer service; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsPeerServiceTrusted(string callerSid);
-
-		/// <summary>
-		/// Determines whether the specified service is inter service.
-		/// </summary>
-		/// <param name="callerSid">The caller sid.</param>
-		/// <returns>
-		/// <c>true</c> if the specified service is inter service; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsInterServiceTrusted(string callerSid);
 
 		/// <summary>
 		/// Determines whether the local machine is registered with service discovery.
@@ -279,4 +244,55 @@
 		CachedServiceInstance GetPreferredServiceInstance(ServiceFamily serviceFamily);
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines the zone and edge server lookups of the local site.
+	/// </summary>
+	public interface IInterServiceZoning
+	{
+		/// <summary>
+		/// Gets the zones.
+		/// </summary>
+		IEnumerable<Zone> Zones { get; }
+
+		/// <summary>
+		/// Gets the primary zone UID.
+		/// </summary>
+		Guid PrimaryZoneUid { get; }
+
+		/// <summary>
+		/// Gets the local zone UID.
+		/// </summary>
+		Guid LocalZoneUid { get; }
+
+		/// <summary>
+		/// Gets the edge servers registered with service discovery.
+		/// </summary>
+		/// <value>
+		/// The edge servers.
+		/// </value>
+		IEnumerable<EdgeServer> EdgeServers { get; }
+
+		/// <summary>
+		/// Gets the zone UID for the specified controller SID.
+		/// </summary>
+		/// <param name="controllerSid">
+		/// The controller SID.
+		/// </param>
+		/// <returns>
+		/// Zone UID.  A value of Guid.Empty indicates that zoning is disabled.
+		/// </returns>
+		Guid GetZoneForController(string controllerSid);
+
+		/// <summary>
+		/// Gets the edge servers in specified zone.
+		/// </summary>
+		/// <param name="zoneUid">
+		/// The zone UID.
+		/// </param>
+		/// <returns>
+		/// Edge server instances in the specified zone.
+		/// </returns>
+		IEnumerable<EdgeServer> GetEdgeServersInZone(Guid zoneUid);
+	}
 }
